The secondary blasts of an explosion always appear in shuffled order with random pauses between them. A blast at the rim can go off before one next to the centre, and a large explosion reads as scattered popping, not as a burst that expands. Designers need a per-effect option, off by default, that makes the blasts travel from the centre to the rim at a steady, adjustable speed, with an adjustable amount of raggedness so the front is not a perfect ring. A speed of zero or less should mean no waiting. Existing effects must look and time exactly as they do now.

The points collected for the secondary blasts are handed to ExplosionProcess through positions.OrderBy(p => System.Guid.NewGuid()), so their order has nothing to do with where they lie. That is a fine look for a cluster of pops, but it is the only look on offer. None of the serialized fields around Density, DensityOffset and OnceExplosion affects the order, so a designer who wants a shockwave has no way to ask for one.

Sorting by distance and feeding the result to the same coroutine is the tempting small step, since ExplosionProcess already accepts any ordered sequence of Vector2. The trouble is its pacing. As the comment there says, about half the spawns pause, each for less than 0.05 s, so the time spent depends on how many points there are. With points spread evenly over a disc, each further ring holds more of them, and a sorted sequence would crawl more and more slowly towards the rim. An expanding blast should at least keep its speed.

So I want the outward mode to be paced by distance. Each blast gets a reach, which is its distance from the centre plus a random extra of up to SpreadJitter. The coroutine keeps a front that starts at 0 and advances by SpreadSpeed times Time.deltaTime each frame, and a blast spawns once the front has caught up with its reach. Comparing distances also avoids one WaitForSeconds per point, which would resume no sooner than a later frame and stretch the sweep whenever many points lie close together.

Take two points at 0.5 and 2.5 units from the centre. Today either is equally likely to come first, and the gap between them depends on the random pauses of whatever lands in between. With SpreadOutward on, a speed of 10 and a jitter of 0.5, the first has a reach between 0.5 and 1.0 and appears after roughly 0.05 to 0.1 s; the second has a reach between 2.5 and 3.0 and appears after roughly 0.25 to 0.3 s, each rounded up to the next frame. The near one always wins here because the ranges do not overlap.

Total duration changes character too. In the shuffled mode 100 points mean about 50 pauses averaging 0.025 s, so at least about 1.25 s, and 400 points mean about 5 s. In the outward mode the point count drops out: a blast 3 units away is due by 0.35 s at the latest, however dense the grid is. The price is that several blasts may spawn in the same frame, which is right for a front but worth keeping in mind for very dense effects.

The random part of the reach has to be drawn once per blast and used both for sorting and for waiting, otherwise the order and the timing would disagree. Projecting each point to a position and reach pair before OrderBy gives that, because the sort buffers its source and the loop then reads the stored reach. The centre is passed in from origin, the position captured when the explosion starts, so the sweep stays measured from there even if the object moves while it runs.

A SpreadSpeed of zero would leave the front stuck at 0 and the coroutine waiting forever, and a negative one would move it backwards. I make the wait conditional on a positive speed, so anything else spawns all the blasts at once. An empty set of points falls straight through the loop to the delayed destruction. Time.deltaTime follows the time scale just as WaitForSeconds does, so both modes freeze and slow down together with the game.

SpreadOutward defaults to false, and effects saved without that value should pick up the same default, so they keep the GUID shuffle and its random pauses. Explosion calls BlowUp(Radius), and that call needs no change because the choice lives on the effect itself. Both coroutines place a View in the same way, so I move those two statements into SpawnAt; the shuffled path still instantiates under transform and then sets the position. The outward coroutine ends with the same DestroyByTime check, so the object still lives DestroyTime seconds past its last blast. The header comment describes only the shuffled order and has to mention the new one.

A play mode test should pin the outward order with the jitter at 0: the distances of the spawned children from the centre never decrease, and no blast appears before its distance divided by the speed has elapsed. A second case should use a speed of 0 and expect every blast in the starting frame. A third should leave the option off and check that the points still all get a blast and that destruction is scheduled only after the last one.

@@ -1,8 +1,9 @@
 /*
  * Visual explosion effect. It spawns one View at its own centre, and unless OnceExplosion is set
  * it also fills a circle of the given radius with jittered grid points. It spawns a View at each
- * point in shuffled order, pausing briefly between some of them. When DestroyByTime is set, the
- * effect object destroys itself DestroyTime seconds after spawning finishes.
+ * point in shuffled order, pausing briefly between some of them, or, when SpreadOutward is set,
+ * from the centre to the rim at a steady speed. When DestroyByTime is set, the effect object
+ * destroys itself DestroyTime seconds after spawning finishes.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,11 @@
     [SerializeField] private float Density = 0.7f;
     [SerializeField] private float DensityOffset = 6f;
     [SerializeField] private bool OnceExplosion;
+    // Used only with SpreadOutward: the speed is in units per second (zero or less spawns all blasts
+    // at once), the jitter is the largest extra distance that holds a blast back behind the front.
+    [SerializeField] private bool SpreadOutward;
+    [SerializeField] private float SpreadSpeed = 10f;
+    [SerializeField] private float SpreadJitter = 0.5f;
     [SerializeField] private bool DestroyByTime = true;
     [SerializeField] private float DestroyTime = 2;
     
@@ -45,8 +51,15 @@
                 }
             }
             
-            // Ordering by fresh GUIDs shuffles the points, so the blasts spread in random order.
-            StartCoroutine(ExplosionProcess(positions.OrderBy(p => System.Guid.NewGuid())));
+            if (SpreadOutward)
+            {
+                StartCoroutine(OutwardProcess(positions, origin));
+            }
+            else
+            {
+                // Ordering by fresh GUIDs shuffles the points, so the blasts spread in random order.
+                StartCoroutine(ExplosionProcess(positions.OrderBy(p => System.Guid.NewGuid())));
+            }
         }
         else
         {
@@ -59,8 +72,7 @@
     {
         foreach (var position in positions)
         {
-            var instance = Instantiate(View, transform);
-            instance.transform.position = position;
+            SpawnAt(position);
 
             // The delay falls in [-0.05, 0.05), and only positive values wait, so about half the
             // spawns pause, each for less than 0.05 s.
@@ -76,4 +88,33 @@
         if (DestroyByTime)
             Destroy(gameObject, DestroyTime);
     }
+    
+    private IEnumerator OutwardProcess(List<Vector2> positions, Vector2 centre)
+    {
+        var blasts = positions
+            .Select(p => new { Position = p, Reach = Vector2.Distance(p, centre) + UnityEngine.Random.value * SpreadJitter })
+            .OrderBy(b => b.Reach);
+        var front = 0f;
+        
+        foreach (var blast in blasts)
+        {
+            // Several blasts may share a frame, so the pace does not depend on their number.
+            while (SpreadSpeed > 0 && front < blast.Reach)
+            {
+                yield return null;
+                front += SpreadSpeed * Time.deltaTime;
+            }
+            
+            SpawnAt(blast.Position);
+        }
+        
+        if (DestroyByTime)
+            Destroy(gameObject, DestroyTime);
+    }
+    
+    private void SpawnAt(Vector2 position)
+    {
+        var instance = Instantiate(View, transform);
+        instance.transform.position = position;
+    }
 }
